Some of the backup tests pass even when the behaviour they describe is broken. A refused restore is only checked for its exception, and an accepted restore follows in the same test. The reminder is switched off only after a backup has already hidden it. Refused decryptions and backups are never checked for leftover files. Make these tests fail when a refused restore brings in the backup's data, when a refused decryption or backup leaves a file behind, or when switching the reminder off does not hide it. Keep every existing check.

The weakness here is in the order of steps and in what is asserted, not in any single wrong value. The tests make the right calls, but several outcomes are looked at only when a correct and a broken service would look the same. A test like that gives confidence it has not earned, which matters for code that overwrites a whole database.

The clearest case is the reminder. The test takes a status, makes a backup, takes another status, and only then calls SetReminderEnabledAsync(false). By that point ShouldShowReminder is already expected to be false because DaysSinceBackup is 0. The only check on the last status is that IsReminderEnabled is false. Suppose the service stores the flag but ignores it when deciding whether to show the reminder. Today the final status is disabled and hidden, and the test passes. The sentence in the test's name about switching off is never really exercised.

The switch has to be tried while a backup is still due. Before any backup, the first status is (true, true, null), so that is the moment when switching off has a visible effect. With the new lines, the broken service above gives (false, true, null) where (false, false, null) is expected, and the test fails. I then switch the reminder back on and expect (true, true, null) again. This proves the switch works both ways, and it also restores the state the rest of the test relies on.

That last step brings a risk of its own. If switching back on silently did nothing, the status after the backup would be hidden for the wrong reason. The check on the re-enabled status catches that, and I also assert that IsReminderEnabled is true in the status after the backup, so the hiding there belongs to the backup. The later switch-off stays where it is and gains a check that the reminder remains hidden. LastBackupAt has the same one-sided shape: it is only checked as non-null at the end, which a value that is always set would satisfy. Reading the info before the backup and expecting null there gives the final check its meaning.

The restore test has a similar problem. Three refused calls run against one installation, and the accepted call with "TajneHaslo1" and "PRZYWROC" follows straight after. If the call with "ZleHaslo12" copied the data across and then threw ArgumentException, the test would still pass, because the accepted restore puts the same data there anyway. Nothing looks at the installation in between.

I could sign in between the refusals and the accepted restore and read the account name there. That would mean signing in twice on one installation, with the database replaced in between, and I would then depend on how sign-in treats an existing session. A separate test with a fresh installation per refusal avoids the question. It also says which refusal did the damage, since one case cannot hide behind another. I leave the three calls in the existing test, because they still show that a correct restore works after failed attempts, and I add a short comment there saying why their effect is checked elsewhere.

The new test runs with two inputs: the right password with "przywroc", and "ZleHaslo12" with "PRZYWROC". One fails on the confirmation word and the other on the password, so they probably stop at different points in the service. After the refusal it signs in and expects an account name other than "Dom z kopii". With a service that copies first and throws later, the name read is "Dom z kopii" and the test fails. I compare against the backup's name rather than an exact fresh name, because the default name belongs to the test support and this test has no reason to fix it. The empty password keeps its existing exception check and gets no case of its own.

For decryption and backup creation, the thing to look at is the file system. The refused decryptions are given the plain path with "2" and "3" appended, so I check that neither file exists afterwards. For the password "krotkie" the target is "c" without an extension. An encrypted backup gets ".enc.sqlite" added to such a path, so checking only "c" would miss the likely leftover, and I check both names.

These file checks state an expectation that has not been asserted before. The service probably validates and decrypts before it writes anything, but that still has to be confirmed by running the tests. If one of them fails, the service is leaving an unusable file behind after refusing the input, and the place to correct that is the service rather than the assertion. No existing assertion is weakened or dropped.

@@ -30,6 +30,8 @@
         await Assert.ThrowsAsync<ArgumentException>(() => backup.RestoreAsync(created.OutputPath, "TajneHaslo1", "przywroc"));
         await Assert.ThrowsAsync<ArgumentException>(() => backup.RestoreAsync(created.OutputPath, "ZleHaslo12", backup.RestoreConfirmation));
         await Assert.ThrowsAsync<ArgumentException>(() => backup.RestoreAsync(created.OutputPath, "", backup.RestoreConfirmation));
+        // This accepted restore would cover up anything the refused ones had already copied, so
+        // Refused_restore_does_not_bring_in_the_backup looks at a refusal on its own.
         await backup.RestoreAsync(created.OutputPath, "TajneHaslo1", "PRZYWROC");
 
         Assert.True(created.Encrypted);
@@ -38,6 +40,27 @@
         // installation's own name.
         await restored.SignInAsync();
         Assert.Equal("Dom z kopii", restored.Get<IAccountContext>().Current!.AccountName);
+    }
+
+    // Each refusal gets its own fresh installation, so no other restore can hide its effect.
+    [Theory]
+    [InlineData("TajneHaslo1", "przywroc")]
+    [InlineData("ZleHaslo12", "PRZYWROC")]
+    public async Task Refused_restore_does_not_bring_in_the_backup(string password, string confirmation)
+    {
+        await using var app = await TestApp.CreateAsync();
+        await app.SignInAsync();
+        await app.Get<IOrgSettingsService>().UpdateAsync("Dom z kopii", null);
+        var backupPath = Path.Combine(app.DataDirectory, "kopie", "odmowa");
+        var created = await app.Get<IAdminBackupService>().CreateBackupAsync(backupPath, "TajneHaslo1");
+        await using var target = await TestApp.CreateAsync();
+        var backup = target.Get<IAdminBackupService>();
+
+        await Assert.ThrowsAsync<ArgumentException>(() => backup.RestoreAsync(created.OutputPath, password, confirmation));
+
+        // Signing in still works and does not find the account name saved in the backup.
+        await target.SignInAsync();
+        Assert.NotEqual("Dom z kopii", target.Get<IAccountContext>().Current!.AccountName);
     }
 
     [Fact]
@@ -55,11 +78,18 @@
         await Assert.ThrowsAsync<ArgumentException>(() => backup.DecryptPayloadToFileAsync(payload, "InneHaslo1", plain + "2"));
         await Assert.ThrowsAsync<ArgumentException>(() => backup.DecryptPayloadToFileAsync("to nie jest base64!", "TajneHaslo1", plain + "3"));
 
+        // A refused payload leaves no file at the path it was given.
+        Assert.False(File.Exists(plain + "2"));
+        Assert.False(File.Exists(plain + "3"));
         // The decrypted file is a plain SQLite database that can be queried directly.
         Assert.Equal(TestApp.AdminEmail, Sql.Scalar(plain, "SELECT username FROM users"));
         // "krotkie" (7 characters) is refused as a backup password, while "TajneHaslo1" (11
         // characters) is accepted.
-        await Assert.ThrowsAsync<ArgumentException>(() => backup.CreateBackupAsync(Path.Combine(app.DataDirectory, "c"), "krotkie"));
+        var refusedPath = Path.Combine(app.DataDirectory, "c");
+        await Assert.ThrowsAsync<ArgumentException>(() => backup.CreateBackupAsync(refusedPath, "krotkie"));
+        // The refused backup leaves no file either, with or without the extension the service adds.
+        Assert.False(File.Exists(refusedPath));
+        Assert.False(File.Exists(refusedPath + ".enc.sqlite"));
     }
 
     [Fact]
@@ -69,7 +99,14 @@
         await app.SignInAsync();
         var reminder = app.Get<IBackupReminderService>();
 
+        var infoBefore = await app.Get<IAdminBackupService>().GetInfoAsync();
         var before = await reminder.GetStatusAsync();
+        // The switch is tried while a backup is still due. After a backup the reminder is hidden
+        // anyway, so switching it off there would show nothing.
+        await reminder.SetReminderEnabledAsync(false);
+        var offBeforeBackup = await reminder.GetStatusAsync();
+        await reminder.SetReminderEnabledAsync(true);
+        var onAgain = await reminder.GetStatusAsync();
         // This overload makes an unencrypted backup, which still counts for the reminder.
         await app.Get<IAdminBackupService>().CreateBackupAsync(Path.Combine(app.DataDirectory, "kopia.sqlite"));
         var after = await reminder.GetStatusAsync();
@@ -80,7 +117,14 @@
         // it is 0 and the reminder is hidden.
         Assert.Equal((true, true, null), (before.IsReminderEnabled, before.ShouldShowReminder, before.DaysSinceBackup));
         Assert.Equal((false, 0), (after.ShouldShowReminder, after.DaysSinceBackup!.Value));
+        // The reminder is switched on at that point, so it is the backup that hides it.
+        Assert.True(after.IsReminderEnabled);
+        // Without a backup, switching off hides the reminder and switching on brings it back.
+        Assert.Equal((false, false, null), (offBeforeBackup.IsReminderEnabled, offBeforeBackup.ShouldShowReminder, offBeforeBackup.DaysSinceBackup));
+        Assert.Equal((true, true, null), (onAgain.IsReminderEnabled, onAgain.ShouldShowReminder, onAgain.DaysSinceBackup));
         Assert.False(off.IsReminderEnabled);
+        Assert.False(off.ShouldShowReminder);
+        Assert.Null(infoBefore.LastBackupAt);
         Assert.NotNull((await app.Get<IAdminBackupService>().GetInfoAsync()).LastBackupAt);
     }
 }
